The grid's drop-down cell editor gives users no way to empty a cell once it holds a value. The list never shows its clear button. Even if the list reports an empty selection, the cell keeps its previous edited value and the old tooltip stays on the control. Required columns are also never re-checked in that case.

Add an opt-in `ShowClearButton` parameter, off by default. When it is on, clearing the list should empty the cell, mark it dirty against its original value, and drop the stale tooltip. Required columns should then be flagged exactly as they are when a value is picked.

Today the list rendered in BuildDropDown gets filtering, a placeholder, the data source, Enabled and the validation class, but nothing that turns on its clear button. A user who picks an item therefore has no way back to an empty cell. The string OnChange handler is also written so that a clear would do nothing: its summary states that a null Value leaves EditedValue as it was, and the whole assignment-plus-validation block sits inside `if (item.Value != null)`.

Only the dirty check and the tooltip update run after that block. So a cleared list would show empty while the cell still carries the old item's Value. The title in Atributos would also still name the old item, because SetTooltip deliberately ignores empty input and nothing else ever removes the key.

I want this as an opt-in `ShowClearButton` parameter defaulting to false. Grids that use the control today then render and behave exactly as before. I pass the flag straight to the list's own `ShowClearButton` attribute rather than inventing a separate clear control. The ValueChange event wired through DropDownListEvents already forwards a clear as an OnChange call with a null Value, so the handler is the single place to react.

I give it sequence number 27, placed after the ChildContent attribute. The numbers 15 to 26 belong to the nested fragment's builder, so 27 keeps the outer builder's sequence increasing without renumbering the existing attributes.

In the handler I add an `else if (ShowClearButton)` branch next to the existing non-null branch. It sets EditedValue to string.Empty rather than null. That matters because ValidaCelda calls `Celda.EditedValue.ToString()` in every branch, and null would throw there. An empty string is also what the String and default branches of OnInitialized already store for a cell without a value.

When the column is Required, the new branch runs ValidaCelda just as a pick does. It passes string.Empty, which ValidaCelda ignores anyway since it reads Celda.EditedValue. Keeping the branch behind the flag means a null Value arriving without the clear button enabled still leaves the cell untouched, as documented.

The tooltip needs a small helper that only removes the "title" entry. I do not loosen SetTooltip, because its refusal to write an empty title is intended and the initial render relies on it. The helper checks for a null Atributos the way SetTooltip does. Since the handler's event callback re-renders the component and HtmlAttributes is passed by reference, the list picks up the missing title on the next render.

Here is what the outcomes look like.

For a required String column with Value "A" and the flag on, clearing sets EditedValue to "". ValidaCelda marks it invalid with the "Required Field" message and csValidation becomes "e-error". The dirty check then sees "" differ from "A", so Dirty is true and the grid validator is notified. Before this change the same column simply had no clear button.

For a non-required Number column whose Value is 3, clearing gives an EditedValue of "" and a dirty cell, with no validation run. A required Number column takes ValidaCelda's Number path. There `Convert.ToString` of "" is empty, so ValorIn is 0 rather than a conversion error, and the cell becomes invalid with no message. That matches how an empty number is treated there already.

Other consequences follow from existing code. The typed field (ValorI, ValorD and so on) is reset to null by the list's ValueChanged callback, so the bound value and the cell agree. The grid validator may be told twice on a required clear, once from ValidaCelda and once from the dirty check, but that is exactly what a pick does today.

Code that saves grid rows probably already handles "" for string cells. Whether it accepts "" for numeric columns still has to be checked. That is one reason the option stays off unless a page asks for it.

Tests should pin down several things. With the flag off, a null Value leaves EditedValue and the title untouched. With it on, a clear yields EditedValue "", Dirty true and no "title" key. A required String column becomes invalid with "Required Field", and a subsequent pick restores the item's Value and a fresh tooltip.

@@ -61,6 +61,13 @@
 
     [Parameter]
     public bool ReadOnly { get; set; } = false;
+
+    /// <summary>
+    /// Shows the list's clear button. Clearing empties the cell's EditedValue, drops the tooltip
+    /// and, for required columns, runs the same validation as a pick.
+    /// </summary>
+    [Parameter]
+    public bool ShowClearButton { get; set; } = false;
 
     [Parameter]
     public bool IsRecovered { get; set; }
@@ -271,12 +278,14 @@
             // plain style markup it is not limited to this list.
             content.AddMarkupContent(26, "<style>\r\n                        input {\r\n                            height: 40px;\r\n                        }\r\n                    </style>");
         }));
+        builder.AddAttribute(27, "ShowClearButton", ShowClearButton);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// A null Value, as when the list is cleared, leaves EditedValue as it was, yet the dirty check
-    /// below still runs.
+    /// A null Value, as when the list is cleared, leaves EditedValue as it was unless
+    /// ShowClearButton is set; then the cell is emptied and its tooltip dropped. The dirty check
+    /// below runs in every case.
     /// </summary>
     private void OnChange(ChangeEventArgs<string, CatItem> item)
     {
@@ -286,6 +295,17 @@
             if (RowColumn.Required)
             {
                 ValidaCelda(item.ItemData.Value);
+            }
+        }
+        else if (ShowClearButton)
+        {
+            // An empty string rather than null, because ValidaCelda calls ToString on
+            // EditedValue.
+            Celda.EditedValue = string.Empty;
+            ClearTooltip();
+            if (RowColumn.Required)
+            {
+                ValidaCelda(string.Empty);
             }
         }
         // Only a difference from the original Value marks the cell dirty and notifies the grid
@@ -326,6 +346,17 @@
                 }
                 Atributos.Add("title", value ?? "");
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the title entry, so a cleared list no longer shows the previous item's Text.
+    /// </summary>
+    private void ClearTooltip()
+    {
+        if (Atributos != null && Atributos.ContainsKey("title"))
+        {
+            Atributos.Remove("title");
         }
     }
 
